The example's second validation scenario does not report what its title says. "Account with no user name" is meant to show the errors for an account that lacks UserName. Both scenarios add their entities to the one shared context, which is never saved or cleared, so the second count also includes every error from the poster graph added earlier. Anyone reading the output cannot tell which errors belong to which case. Each scenario should be validated on its own and report only its own errors. The file's comments should describe that behaviour.

Main opens a single BelvanorObjectContext and uses it for everything. First it prints the schema script. Then it adds the poster graph with context.Set<Poster>().Add(poster) and calls Print. Next it adds the incomplete account with context.Set<Account>().Add and calls Print again. Print walks context.GetValidationErrors(), which validates every entry the context tracks in the Added or Modified state. Nothing is saved or detached in between, so by the second call the context holds the whole poster graph as well as the new account, and the second report mixes the two.

The file knows about this. Its header says each Print call sees every entity added so far, and the comment before the second scenario admits that the count includes errors from the earlier graph. A comment does not make the output right, though. The title "Account with no user name" promises one thing and the count delivers another. If the poster graph ever gains an invalid field, its errors show up twice, once under each title, and the demonstration of a missing UserName is lost among them.

The code suggests two fixes. One is to walk context.ChangeTracker.Entries() after the first report and set every entry to Detached. That works, but detaching an Added graph entry by entry touches relationship entries and depends on ordering. It also leaves the example carrying a long-lived context whose state the reader has to track. The other fix is to give every scenario a fresh context. That makes validation independent by construction, and it is what a real application does anyway: one short-lived context per unit of work. I choose the second.

So Print changes from taking a DbContext to taking the root object of the graph. It opens its own BelvanorObjectContext, adds the root through the non-generic context.Set(root.GetType()).Add(root), collects the errors, and disposes the context. Adding the root still pulls in everything reachable through navigation properties, so the poster scenario still validates the account, role, catalog, avatar and comment. The non-generic Set lets one method serve both a Poster and an Account without an overload per type. Print is private, so no other code depends on its old signature.

The connection string now appears in both Main and Print. I move it into a private constant, ConnectionString, so the two stay in step. The outer context in Main remains, because it still produces the schema script. DbConfiguration.SetConfiguration still runs before any context is created, since the outer context is created first, and the contexts in Print reuse the configuration and the cached model. The merge at the end of Main is unaffected. It works on the account POCO, which after the first Print is no longer tracked by any live context. That is harmless because the merge only copies property values and nothing is saved.

The comments need updating. The header should say that each graph is validated in a context of its own. The comment before the poster scenario should say that Print adds the poster to its own context. The comment before the second scenario should drop the claim about the earlier graph's errors and state that the count holds only the account's errors.

For an example, suppose the poster graph reports P errors and the bare account reports A. Today the first title prints P and the second prints P + A, with P of those lines repeated from the first block. With the change the first title still prints P and the second prints exactly A. If P is zero, as the complete content intends, both versions print the same numbers, but only the new one guarantees that. The visible difference is that "Account with no user name" can no longer pick up lines for Poster, Account (the first one), Role, Catalog, Avatar or Comment entities.

A test should check that the second report lists only entries whose entity is the new Account, and that its count equals the errors of that account validated alone. It should also check that the first report is unchanged and still covers every entity reachable from the poster, so that dropping the shared context loses none of the graph's coverage.

@@ -1,9 +1,9 @@
 /*
- * Prints the SQL Server schema script for the context's model, adds entity graphs to a context
- * that is never saved and prints the validation errors EF reports, then merges an edited account
- * into the first with ErekaObject.SideBySide2Objects. SqlServerStandIn supplies the manifest
- * token, so the script and validation need no running server. Because nothing is saved or
- * detached, each Print call sees every entity added so far.
+ * Prints the SQL Server schema script for the context's model, adds each entity graph to a
+ * context of its own that is never saved and prints the validation errors EF reports, then merges
+ * an edited account into the first with ErekaObject.SideBySide2Objects. SqlServerStandIn supplies
+ * the manifest token, so the script and validation need no running server. Because every Print
+ * call validates its graph in a fresh context, it reports only the errors of that graph.
  */
 using System;
 using System.Data.Entity;
@@ -20,12 +20,14 @@
     /// </summary>
     public class Program
     {
+        private const string ConnectionString = "Server=localhost;Database=Belvanor;Integrated Security=True";
+
         public static void Main()
         {
             // EF6 takes a code-based configuration only before it first loads one, so this must
-            // run ahead of creating the context.
+            // run ahead of creating any context.
             DbConfiguration.SetConfiguration(new SqlServerStandIn());
-            using (var context = new BelvanorObjectContext("Server=localhost;Database=Belvanor;Integrated Security=True"))
+            using (var context = new BelvanorObjectContext(ConnectionString))
             {
                 Console.WriteLine(((IObjectContextAdapter)context).ObjectContext.CreateDatabaseScript());
 
@@ -35,15 +37,14 @@
                 poster.PosterCatalogs.Add(new PosterCatalog { Poster = poster, Catalog = new Catalog { Name = "News" } });
                 poster.Avatars.Add(new Avatar { Poster = poster, MimeType = "image/png", IsMain = true });
                 poster.Comments.Add(new Comment { Poster = poster, Fullname = "Binh", Full = "Nice." });
-                // Adding the poster also adds what it reaches through its navigation properties,
-                // so the account, role, catalog, avatar and comment are validated too.
-                context.Set<Poster>().Add(poster);
-                Print("Complete content", context);
+                // Print adds the poster to a context of its own, which also adds what it reaches
+                // through its navigation properties, so the account, role, catalog, avatar and
+                // comment are validated too.
+                Print("Complete content", poster);
 
-                // This account lacks UserName, and its count also includes any errors from the
-                // earlier graph, which is still in the Added state.
-                context.Set<Account>().Add(new Account { Password = new byte[] { 1 }, PasswordIV = new byte[] { 2 }, PasswordKey = new byte[] { 3 } });
-                Print("Account with no user name", context);
+                // This account lacks UserName. It is validated in a fresh context, so its count
+                // holds only its own errors and none from the graph above.
+                Print("Account with no user name", new Account { Password = new byte[] { 1 }, PasswordIV = new byte[] { 2 }, PasswordKey = new byte[] { 3 } });
 
                 var edited = new Account { ID = 99, FullName = "An Nguyen", Phone = "0912345678", Active = false };
                 // The merge keeps account's ID, and keeps its user name because edited.UserName is
@@ -53,16 +54,20 @@
             }
         }
 
-        private static void Print(string title, DbContext context)
+        private static void Print(string title, object root)
         {
             Console.WriteLine(title + ":");
             int count = 0;
-            foreach (var result in context.GetValidationErrors())
+            using (var context = new BelvanorObjectContext(ConnectionString))
             {
-                foreach (var error in result.ValidationErrors)
+                context.Set(root.GetType()).Add(root);
+                foreach (var result in context.GetValidationErrors())
                 {
-                    Console.WriteLine("  {0}.{1}: {2}", result.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
-                    count++;
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Console.WriteLine("  {0}.{1}: {2}", result.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
+                        count++;
+                    }
                 }
             }
             Console.WriteLine("  {0} errors", count);
